Reactivating a tenant puts it back to active without looking at its webhook. A tenant that was switched off for weeks may have an endpoint that has since moved or stopped, and the operator gets an Ok while deliveries resume towards something that no longer answers.

Reactivation should succeed only if the webhook the tenant has stored passes verification at that moment. If it fails, the tenant stays inactive, nothing is published, and the operator gets the probe's status with a message naming the webhook. Unknown tenants and tenants that are not inactive keep their current answers and cause no outbound request. Deactivation must not depend on the webhook.

Reactivate hands everything to SetActivation, giving it the expected state, a delegate for the write and a delegate for the event. SetActivation looks the tenant up, answers NotFound if there is none, answers Conflict if its state is not the expected one, and goes straight on to the write. Nothing on that path asks whether the endpoint still responds, so the Ok an operator receives only means that a state changed.

That is a real gap, because of what reactivation means. While a tenant is inactive, presumably nothing is delivered to it, so nobody notices when its endpoint moves or dies. The moment it becomes active again is the first moment the stored webhook matters, and it is also the moment an operator is at hand to act on a failure. An answer at that point is worth much more than a string of failed deliveries later.

The class already has what is needed to ask the question. Update works out a bearer credential, falling back to the stored one after unprotecting it, and there is a verification routine that tries a signed token and can fall back to the stored credential. I want reactivation to go through that same routine and not make a bare probe of its own, because a tenant with a key set and a tenant with a bearer token need different treatment, and that decision should live in one place.

The first design question is where the check goes. SetActivation does all its work inside WithTransaction, and a probe waits on a remote machine. Putting it next to the state check would hold a database transaction open for as long as a slow endpoint takes to answer. So the probe runs before the transaction opens, still inside the try block, so that a failure while unprotecting the credential or minting a token is logged and returned as an InternalServerError like any other failure here.

Running early means the tenant has to be read early as well, and that raises the order of answers. If I probed first and checked the state afterwards, reactivating a tenant that is already active with a broken endpoint would report a webhook failure where today it reports a Conflict. I therefore apply the same NotFound and Conflict checks to the early read and only probe a tenant that passes them. A request that cannot succeed also costs no outbound call.

Those checks now happen twice, so they move into CanTransition, which returns a bool and passes the refusal out. The texts and status codes are carried over as they stand. I mark the tenant parameter with NotNullWhen(true), which keeps the nullable analysis honest in both callers without null-forgiving operators, and costs one import of System.Diagnostics.CodeAnalysis.

The second read inside the transaction has to stay. The probe may take seconds, and in that time someone else may reactivate or remove the tenant. The checks inside the transaction catch most of that, and the write's row count still has the last word. The early read only decides whether a probe is worth making; it never authorises the change.

Deactivation shares SetActivation and must not gain this dependency, since switching off a tenant whose endpoint is broken is exactly what an operator may want. The verification is therefore an optional delegate that defaults to null. Only Reactivate supplies one, and with null the path goes directly to the transaction, as it does now. I prefer that to testing the expected state inside SetActivation, because the two callers already describe their differences through delegates.

To get the stored credential I lift the unprotect expression out of Update into StoredWebhookToken. Update then reads as the provided token or else the stored one, which gives the same value as before: null when the stored token is blank, otherwise the unprotected form bound to the tenant's Uuid. Copying the expression would leave two places that must agree about what a missing credential looks like.

VerifyStoredWebhook joins the pieces: the tenant's own WebhookUrl, its stored credential, and enrolling set to false because no key set is being submitted. It returns Ok or a result with the probe's status and a message naming the webhook. It also writes a warning, with the address passed through LogSafeUri.Describe, so a refused reactivation leaves a trace. It deliberately ignores whether a signed token was the one accepted. Promoting a tenant to signed-only delivery is a separate decision, and reactivation should change activation and nothing else.

One existing log line needs a small correction. When a signed probe is refused, the verification routine logs that it falls back to the stored credential to verify this update. Once reactivation uses the routine, that wording would be wrong half the time, so it now speaks of verifying the webhook. The placeholders and their order do not change, so structured log queries on them should be unaffected, though an alert matching the full sentence would need a look.

Take an inactive tenant named acme-eu whose endpoint answers the probe with ServiceUnavailable and the message "no response". At present the state check passes, the write runs, the reactivation is published and the caller sees Ok. With the new behaviour the early checks pass, verification fails, and the caller gets ServiceUnavailable with a text that names the webhook, then "verification failed: no response". The transaction never opens, so the tenant stays inactive and no event goes out. If acme-eu is already active, both versions answer Conflict with "Tenant 'acme-eu' is not Inactive", assuming that is the state's Name, and no probe is sent.

One race remains. The webhook could be changed between the probe and the write, in which case the tenant goes live on an address this call did not test. Re-probing inside the transaction would bring back the problem I am avoiding, and the other route for changing the webhook probably verifies it on its own account, so I accept that. The operator's way out of a refusal is to repair the endpoint or correct the stored webhook and try again; it still has to be checked that an update by name reaches an inactive tenant.

Tests should pin that a failing probe yields the probe's status, with no call to the repository's Reactivate and no event, and that a passing one yields Ok with exactly one event. An unknown name and an already active tenant should give NotFound and Conflict without any call to the webhook client. Deactivate should succeed without touching that client at all. A case where the write changes zero rows after a good probe should still give Conflict, and an exception thrown while unprotecting the token should come back as InternalServerError. Existing tests that reactivate a tenant will need a webhook client that reports success.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Http;
 using System.Security.Authentication;
@@ -445,41 +446,58 @@
 
     /// <summary>
     /// Returns an <see cref="TenantStateEnum.Inactive"/> tenant to <see cref="TenantStateEnum.Active"/> and publishes its reactivation.
+    /// The stored webhook must pass verification first, because it may have moved or stopped while the tenant was inactive; otherwise the tenant stays inactive.
     /// </summary>
     public Task<ResultVm> Reactivate(string tenantName) => SetActivation(
         tenantName,
         TenantStateEnum.Inactive,
         tenant => _tenantRepository.Reactivate(tenant.TenantId),
         tenant => _ingestionEventPublisher.PublishTenantReactivated(tenant),
-        "Error while reactivating tenant");
+        "Error while reactivating tenant",
+        VerifyStoredWebhook);
 
     /// <summary>
     /// Flips a tenant between the two activation states inside one transaction, and publishes the change only when the guarded write actually performed the transition.
+    /// When <paramref name="verify"/> is given, it must succeed for the tenant before the transaction is opened.
     /// </summary>
     private async Task<ResultVm> SetActivation(
         string tenantName,
         TenantStateEnum expected,
         Func<Tenant, Task<int>> apply,
         Func<TenantId, Task> publish,
-        string failureMessage)
+        string failureMessage,
+        Func<Tenant, Task<ResultVm>>? verify = null)
     {
         try
         {
+            // Verification waits on a remote endpoint, so it runs before the transaction opens.
+            // The tenant is checked ahead of it, so a transition that cannot happen sends no probe.
+            if (verify != null)
+            {
+                Tenant? candidate = await _tenantRepository.GetLiveByName(tenantName);
+                if (!CanTransition(candidate, tenantName, expected, out ResultVm earlyRefusal))
+                {
+                    return earlyRefusal;
+                }
+
+                ResultVm verified = await verify(candidate);
+                if (!verified.IsSuccess)
+                {
+                    return verified;
+                }
+            }
+
             return await _transactionProvider.WithTransaction(async () =>
             {
                 // GetLiveByName is used here, unlike SetInactive's GetByName, so activation only
                 // finds tenants it can act on.
                 Tenant? tenant = await _tenantRepository.GetLiveByName(tenantName);
-                if (tenant == null)
-                {
-                    return new ResultVm(HttpStatusCode.NotFound, $"Tenant '{tenantName}' was not found");
-                }
 
                 // The state is checked first to give a clear Conflict. The guarded write below
                 // still decides, because the state may change between read and write.
-                if (tenant.TenantStateId != expected.Value)
-                {
-                    return new ResultVm(HttpStatusCode.Conflict, $"Tenant '{tenantName}' is not {expected.Name}");
+                if (!CanTransition(tenant, tenantName, expected, out ResultVm refusal))
+                {
+                    return refusal;
                 }
 
                 // The apply delegate returns the number of rows changed. Zero means nothing was
@@ -503,6 +521,54 @@
             return new ResultVm(HttpStatusCode.InternalServerError, ex.Message);
         }
     }
+
+    /// <summary>
+    /// Whether the tenant exists and is in the state a transition starts from. When it is not, <paramref name="refusal"/> holds the answer for the caller.
+    /// </summary>
+    private static bool CanTransition([NotNullWhen(true)] Tenant? tenant, string tenantName, TenantStateEnum expected, out ResultVm refusal)
+    {
+        if (tenant == null)
+        {
+            refusal = new ResultVm(HttpStatusCode.NotFound, $"Tenant '{tenantName}' was not found");
+            return false;
+        }
+
+        if (tenant.TenantStateId != expected.Value)
+        {
+            refusal = new ResultVm(HttpStatusCode.Conflict, $"Tenant '{tenantName}' is not {expected.Name}");
+            return false;
+        }
+
+        refusal = ResultVm.Ok;
+        return true;
+    }
+
+    /// <summary>
+    /// Verifies the webhook as the tenant has it stored. The outcome changes nothing about the tenant; in particular an accepted signed probe does not promote it to signed-only delivery.
+    /// </summary>
+    private async Task<ResultVm> VerifyStoredWebhook(Tenant tenant)
+    {
+        WebhookVerification verification = await VerifyWebhook(tenant, tenant.WebhookUrl, StoredWebhookToken(tenant), enrolling: false);
+        if (verification.Probe.IsSuccess)
+        {
+            return ResultVm.Ok;
+        }
+
+        _logger.LogWarning(
+            "The stored webhook '{Url}' of tenant '{Tenant}' failed verification ({Status})",
+            LogSafeUri.Describe(tenant.WebhookUrl),
+            tenant.Identifier,
+            verification.Probe.Status);
+
+        return new ResultVm(verification.Probe.Status, "Webhook '" + tenant.WebhookUrl + "' verification failed: " + verification.Probe.Message);
+    }
+
+    /// <summary>
+    /// The tenant's stored bearer credential in plain form, or null when none is stored.
+    /// </summary>
+    private string? StoredWebhookToken(Tenant tenant) => string.IsNullOrWhiteSpace(tenant.WebhookToken)
+        ? null
+        : _webhookTokenProtector.Unprotect(tenant.WebhookToken, tenant.Uuid);
 
     private async Task<ResultVm> Update(Tenant? tenant, TenantUpdateIM input)
     {
@@ -521,10 +587,7 @@
         // RefreshToken wins over WebhookToken. With neither given, the stored credential is
         // unprotected and reused only for probing.
         string? providedToken = input.RefreshToken ?? input.WebhookToken;
-        string? legacyToken = providedToken
-            ?? (string.IsNullOrWhiteSpace(tenant.WebhookToken)
-                ? null
-                : _webhookTokenProtector.Unprotect(tenant.WebhookToken, tenant.Uuid));
+        string? legacyToken = providedToken ?? StoredWebhookToken(tenant);
 
         // Enrolling signed-only strips the bearer credential, so it must first prove its endpoint really verifies signed deliveries.
         bool enrolling = input.JwkSet != null;
@@ -602,7 +665,7 @@
 
             // Metadata only: neither credential is logged.
             _logger.LogInformation(
-                "Tenant '{Tenant}' did not accept a signed webhook probe ({Status}); falling back to its stored credential to verify this update.",
+                "Tenant '{Tenant}' did not accept a signed webhook probe ({Status}); falling back to its stored credential to verify the webhook.",
                 tenant.Identifier,
                 signed.Status);
         }
